A script for the level driver can make the game do things, but it cannot say what should happen. Every check has to be made by comparing the whole printed screen afterwards, and waiting for something like a dialog opening or an enemy falling means guessing a frame count. Scripts should be able to state that some words are on the screen right now, and to run frames until they appear, with a frame limit. A failure should come out as an ordinary error line naming the command, so a script fails exactly where the game goes wrong.

Today `Run` knows five commands: frames, press, slider, touch and key. Each one changes the game and then `Show` prints two lines: a status line of `t=`, health text and colour, `bar=`, `score=`, `best=`, `crosshair=`, `fov=`, `pitch=`, `yaw=`, `stick=`, `weapon=`, `gun=`, `rockets=` and `open=[...]`, and an `enemies:` line with targets and explosions. Nothing in the driver reads that output back. The only route from a script to a verdict is for someone, or a test, to compare the whole text afterwards. The tests call `Program.Start()` and then `Program.Run` for each command, so they are in the same position. They can only diff the full screen, which breaks on any unrelated change such as a pitch or a stick position.

The second gap is timing. A script that wants to reach the level-complete dialog or the moment an enemy stops being active has to guess a number for `frames`. If the guess is too small, the script checks too early. If it is too large, it runs past the moment it cares about. The screen already shows exactly what a script would want to wait for, so the natural condition is "until these words are on the screen".

I want two new commands. `expect <words...>` passes when the words stand on the current screen and fails otherwise. `until <max> <words...>` runs frames one at a time until the words appear, and fails once `max` frames have run without them. Both fail the way every other command does. They throw, and the existing catch prints `error: <line>: <message>` and returns without a status line. That keeps one failure format for scripts and tests to look for. On success they fall through to `Show` like any other command, so `until` also shows the screen at the moment it stopped.

To check the screen I need it as a string, not only as console output. So `Show` becomes a thin wrapper that prints `Describe()`, and `Describe` holds all the current logic but returns text. The early "no level loaded" case returns its line. The status line goes into a local. The enemies line is appended after `Environment.NewLine`, which is what `Console.WriteLine` ends its lines with by default. Printing that one string therefore gives the same two lines byte for byte, and callers that run the existing commands see no difference in output. The comment above the new method says what it returns, and the summary at the top of the class mentions that two commands check the screen.

Why match words on the rendered screen rather than build a table of named fields? The fields already have names in the output (`score=`, `open=[...]`, `weapon=`), and some pieces have none, like the health text and colour or an enemy's name. Matching against the printed text lets a script ask about anything it can see, with the same spelling it sees. A field table would need a second naming scheme that could drift from the display. It would also force a rewrite of how each piece is formatted, and that risks changing the output.

Plain substring matching is too loose. `expect score=1` would pass on `score=10`, and `expect active` would pass on `inactive`. So `OnScreen` splits the described screen on whitespace, joins the pieces with single spaces, and looks for `" " + words + " "` inside `" " + screen + " "`. The words are already single-space joined, because `Run` splits the line the same way. That makes the match whole-word and in order. It also lets a check span the line break: "rockets=3 open=[] enemies:" can be matched, because the newline and the two-space indent both collapse to one space. One consequence should be stated plainly: tokens carry their punctuation. An enemy that is not last on the line ends in `pos=(...);`, so a script must write the semicolon. A fuller tokenizer would buy little and make the rule harder to explain.

For example, suppose a screen whose status line contains `score=10 best=10`. Today `expect score=10` prints `error: expect score=10: unknown command` and nothing else. Afterwards it matches and prints the usual two lines. `expect score=1` prints `error: expect score=1: not on screen`, because ` score=1 ` does not occur in the padded text. Likewise `until 300 open=[level-complete]` on a level that has not finished runs frames until that token appears. If it never appears, it stops after exactly 300 frames with `error: until 300 open=[level-complete]: not on screen after 300 frames`.

The loop in `until` checks before each frame. If the words are already there, no frame runs, and `until 0 ...` behaves like `expect` except that its failure message reads "not on screen after 0 frames". A counter compared against the limit decides when to give up. A negative limit would never equal the counter and would loop forever, so I reject it up front with an argument error. The `frames` command treats a negative count as "do nothing", but a wait that can never end is worse than a quiet no-op, so the stricter rule fits here. The argument count is checked before `int.Parse(w[1])`. A bare `until` then reports "nothing to wait for" instead of an index-out-of-range message, and a bare `expect` reports "nothing to expect".

The state "no level loaded" is part of what `Describe` returns, so a script can wait for a scene change with `until 100 no level loaded`. `Describe` does not depend on a level being present until after that early return, so calling it every frame is safe. It costs a few object searches per frame, which is fine for a script driver. The frames run inside `until` go through `Engine.Frame()`, the same call `frames` uses, so time and game behaviour advance identically.

The variables the new cases introduce (`wanted`, `limit`, `goal`, `waited`) share the switch's scope with `pr` from the slider case. They are named so they do not collide. Other commands' parsing, messages and output stay as they are. The README that the class summary points to probably lists the commands and should gain the two new ones, but that lives outside this file.

A test should pin down four things. The output of an ordinary command stays identical, for example `frames 1` after `Program.Start()`. `expect` passes on a token that is shown and fails with "not on screen" on a near miss like a shorter score. `until` stops on the first frame its words appear, which `t=` in the printed status shows. And `until` gives up after exactly the limit, with a negative limit rejected without running any frames.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the level from commands typed on standard input, one a line (see README), and after each
-/// prints what the screen shows.
+/// prints what the screen shows. The commands expect and until read that screen back, so a script can
+/// say what it should reach and fail at the line where it does not.
 /// </summary>
 public static class Program
 {
@@ -58,6 +59,29 @@
                 case "key":
                     Input.AddKeyDown(Enum.Parse<KeyCode>(w[1]));
                     break;
+                case "expect":
+                    if (w.Length < 2)
+                        throw new ArgumentException("nothing to expect");
+                    string wanted = string.Join(" ", w.Skip(1));
+                    if (!OnScreen(wanted))
+                        throw new ArgumentException("not on screen");
+                    break;
+                case "until":
+                    if (w.Length < 3)
+                        throw new ArgumentException("nothing to wait for");
+                    int limit = int.Parse(w[1]);
+                    if (limit < 0)
+                        throw new ArgumentException("negative frame count");
+                    string goal = string.Join(" ", w.Skip(2));
+                    int waited = 0;
+                    while (!OnScreen(goal))
+                    {
+                        if (waited == limit)
+                            throw new ArgumentException("not on screen after " + limit + " frames");
+                        Engine.Frame();
+                        waited++;
+                    }
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -95,13 +119,26 @@
 
     static void Show()
     {
+        Console.WriteLine(Describe());
+    }
+
+    // Whether the words stand on the screen whole and in order. The screen is read as Show prints it,
+    // with each run of spaces and its line break taken as a single space.
+    static bool OnScreen(string words)
+    {
+        string screen = string.Join(" ", Describe().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return (" " + screen + " ").Contains(" " + words + " ");
+    }
+
+    // What the screen shows: the status line and the enemies line, as Show prints them.
+    static string Describe()
+    {
         PlayerRotation pr = Find<PlayerRotation>();
         GUI_Script gui = Find<GUI_Script>();
         string time = "t=" + Time.time.ToString("0.00");
         if (!pr)
         {
-            Console.WriteLine(time + " no level loaded");
-            return;
+            return time + " no level loaded";
         }
         Color c = pr.healthText.color;
         string colour = c.Equals(Color.green) ? "green" : c.Equals(Color.yellow) ? "yellow" : c.Equals(Color.red) ? "red" : "none";
@@ -118,9 +155,9 @@
         if (pr.buyDialog.activeSelf) open.Add("buy:" + pr.gunName.text);
         if (pr.weaponAnimator.gameObject.activeSelf && pr.weaponAnimator.state == "weapon_dialog_in") open.Add("weapon-dialog");
         if (pr.zoomSlider.gameObject.activeSelf) open.Add("zoom-slider");
-        Console.WriteLine($"{time} {pr.healthText.text} {colour} bar={gui.healthBar.fillAmount:0.00} score={gui.scoreText.text} best={gui.bScoreText.text}"
+        string status = $"{time} {pr.healthText.text} {colour} bar={gui.healthBar.fillAmount:0.00} score={gui.scoreText.text} best={gui.bScoreText.text}"
             + $" crosshair={(crosshair ? crosshair.name : "none")} fov={pr.GetComponent<Camera>().fieldOfView:0.#} pitch={look.x:0.#} yaw={look.y:0.#} stick=({stick.x:0},{stick.y:0})"
-            + $" weapon={pr.SelWeapon} gun={string.Join("+", guns)} rockets={pr.counterRL} open=[{string.Join(",", open)}]");
+            + $" weapon={pr.SelWeapon} gun={string.Join("+", guns)} rockets={pr.counterRL} open=[{string.Join(",", open)}]";
 
         GameObject level = GameObject.FindGameObjectWithTag("Level");
         var enemies = new List<string>();
@@ -133,7 +170,8 @@
                 + $" anim={Level.enemyClips.FirstOrDefault(a.IsPlaying) ?? "-"} pos=({p.x:0.0},{p.y:0.0},{p.z:0.0})");
         }
         var standing = new[] { "Military_gate1", "Container", "Tower" }.Where(n => GameObject.Find(n));
-        Console.WriteLine("  enemies: " + (enemies.Count > 0 ? string.Join("; ", enemies) : "none") + " | targets: " + string.Join(",", standing)
-            + " | explosions: " + GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Explosion(Clone)"));
+        return status + Environment.NewLine
+            + "  enemies: " + (enemies.Count > 0 ? string.Join("; ", enemies) : "none") + " | targets: " + string.Join(",", standing)
+            + " | explosions: " + GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Explosion(Clone)");
     }
 }
